The shear modulus of a reinforcing steel record is worked out only once, in the constructor that looks the steel up by name. If someone later edits the elastic modulus or the Poisson ratio, for example on a cloned copy, the shear modulus stays stale and nothing in the class can bring it back in line. Callers need a supported way to refresh it after such edits.

Today the named constructor computes m_G inline as m_Es / (2 * (1 + m_poisson)), right after it fixes m_poisson at 0.3. That is the only place the relation lives. The serialization constructor reads the stored "G" value directly. The parameterless constructor leaves everything at zero, and the fields are public. The doc comment on m_G already admits the weakness: after m_Es or m_poisson changes, m_G is stale unless someone recomputes it. The class offers no way to do that. DeepClone exists precisely so a copy can be edited, and the tests copy a record and change a field on it. So editing the stiffness of a copy is a normal path, and every caller that does it would have to retype the formula.

I want one public method on the class that recomputes m_G from the current m_Es and m_poisson, stores it and returns it. The named constructor then calls it instead of carrying its own copy of the formula, so the two can never drift apart. I considered turning m_G into a computed property. But m_G is a public field other code may assign or read by reference, and the serialized "G" key has to stay as it is for existing streams. An explicit recompute method leaves the field, the stored format and deserialization exactly as they are. I also do not recompute G inside the serialization constructor. That would silently change what loading an older stream yields.

The formula divides by 2 * (1 + m_poisson). At m_poisson = -1 that is zero, and below it G turns negative. A Poisson ratio at or below -1 has no physical meaning. So the method throws ArgumentOutOfRangeException rather than store infinity, NaN or a negative modulus. The named constructor always sets 0.3, so it can never hit that branch, and its behaviour is unchanged. A record built with the parameterless constructor has m_Es and m_poisson at 0, so the method gives m_G = 0 / 2 = 0, the same zero it already holds.

Take a record with m_Es = 200000 and m_poisson = 0.3. Both now and afterwards the named constructor yields m_G = 200000 / 2.6 ≈ 76923.08, so the existing assertion against 200000 / 2.6 still holds. If a caller then sets m_poisson = 0.25, m_G today stays at about 76923.08. After calling the new method it becomes 200000 / 2.5 = 80000, and the method returns that value. Setting m_Es = 210000 with ν = 0.3 and recomputing gives 210000 / 2.6 ≈ 80769.23.

Tests should pin down three things. The constructor value is unchanged. Recomputing after editing m_Poisson or m_Es on a DeepClone copy updates only the copy's m_G, and the original keeps 76923.08. A Poisson ratio of -1 throws. I also update the comment on m_G so it points to the new method instead of saying only the constructor derives the value. The formula comment in the constructor stays, because it still describes what the call computes.

@@ -31,8 +31,9 @@
         public double m_eps_uk;
         
         /// <summary>
-        /// Shear modulus, derived only in the named constructor; deserialization reads the stored
-        /// value, so changing m_Es or m_poisson later leaves m_G stale unless it is recomputed.
+        /// Shear modulus, derived in the named constructor through UpdateShearModulus;
+        /// deserialization reads the stored value, so after changing m_Es or m_poisson call
+        /// UpdateShearModulus to bring m_G back in line.
         /// </summary>
         public double m_G;
         public double m_gew;
@@ -61,8 +62,24 @@
 
             // G = E / (2(1 + ν)); with ν = 0.3 the divisor is 2.6, so m_Es = 200000 gives m_G ≈
             // 76923 in the same units.
-            m_G = m_Es / (2 * ( 1 + m_poisson));m_alpha = 1.2e-5;
+            m_alpha = 1.2e-5;
+            UpdateShearModulus();
             m_bstandaard = true;
+        }
+        //------------------------------------------------
+        /// <summary>
+        /// Recomputes m_G from the current m_Es and m_poisson as G = E / (2(1 + ν)), stores it and
+        /// returns it. Call it after editing either value, for example on a copy made with
+        /// DeepClone. A Poisson ratio of -1 or less has no physical meaning and is rejected.
+        /// </summary>
+        public double UpdateShearModulus()
+        {
+            if (m_poisson <= -1.0)
+                throw new ArgumentOutOfRangeException("m_poisson", m_poisson,
+                    "Poisson ratio must be greater than -1");
+
+            m_G = m_Es / (2 * ( 1 + m_poisson));
+            return m_G;
         }
         #region serializerabele class
         //===============================================================================
